Fading to a new track always brings the music back up to full volume, whatever volume the audio source was set to. A game that keeps its music at, say, half volume ends up at full volume after every track change. The fade-in should return to the level the music had when the fade started. An interrupted fade should not leave the music quieter than before.

Right now `FadeTo` stores the target clip and calls `FadeOut`, which records the current volume as `startVolume`. `Fade` then lerps toward 0, swaps the clip in `FadeIn` and lerps toward a hard-coded `1f`. The volume the source had before the fade is lost. So any volume other than 1 is overwritten the first time the track changes. The class already declares `maxVolume` but never uses it, so the level to return to clearly belongs in that field.

My plan is to capture the current volume into `maxVolume` when a fade begins and use it as the fade-in target in place of `1f`. One alternative is a public volume setting the fade climbs to. That adds a second source of truth next to `audioSource.volume`, and callers would have to keep the two in step. Reading the source's own volume respects whatever the scene or the game already set.

The tricky case is a `FadeTo` that arrives while a fade is still running. `FadeOut` is entered again, and the volume at that moment is only part of the way down or up. If I captured it every time, each interrupted fade would lower the level the music returns to, and repeated quick track changes could drive it toward silence. So `maxVolume` is taken only when `FadeState` is `None`. A second call keeps the level from the first call, while `startVolume` and the timer still restart from the current volume so the fade-out stays smooth. A level of 0 is harmless. `LerpVolumeTo(0f)` with a start of 0 ends on its first frame, because `Mathf.Lerp(0, 0, t)` already equals the target. The exact equality check that ends each phase still holds. Once `timer` is clamped to 1, `Mathf.Lerp` returns `startVolume + (maxVolume - startVolume)`, which comes out exactly as `maxVolume` when `startVolume` is 0.

Take a source at volume 0.5 with `FadeDuration` 1. Today `FadeTo(clip)` brings it down from 0.5 to 0 over about a second, then up to 1.0, so it ends twice as loud. With the new lines it goes from 0.5 to 0 and back to 0.5. For a source at the default volume of 1 nothing differs: it goes from 1 to 0 and back to 1. Existing callers probably rely on that, because a fresh `AudioSource` starts at volume 1. Suppose `FadeTo` is called again during the fade-in at volume 0.3. The music fades from 0.3 down to 0 and back up to the original 0.5, not to 0.3.

The header comment says the volume rises toward 1, and that becomes false, so I'll reword it. A test should set the source volume below 1, call `FadeTo`, step frames until the state settles and check that the volume ends at the original value. A second test should call `FadeTo` again partway through the fade-in and check that the final volume is still the original one.

@@ -2,7 +2,7 @@
  * Keeps one background music source alive across scene loads and fades between tracks. Awake makes
  * the first instance the singleton and destroys any later copy. FadeTo stores a target clip and
  * starts a fade-out. Each Update then lowers the volume toward 0, swaps to the target clip and
- * raises the volume toward 1.
+ * raises the volume back to the level it had when the fade began.
  */
 using UnityEngine;
 
@@ -127,7 +127,7 @@
         }
         else if (FadeState == FadeStates.FadeIn)
         {
-            bool isFading = LerpVolumeTo(1f);
+            bool isFading = LerpVolumeTo(maxVolume);
             if (!isFading)
             {
                 FadeState = FadeStates.None;
@@ -137,6 +137,13 @@
 
     void FadeOut()
     {
+        // Remember the level to return to only when no fade is running. A FadeTo during a fade
+        // finds the volume partway down or up, and taking that as the level would leave the music
+        // quieter after every interrupted fade.
+        if (FadeState == FadeStates.None)
+        {
+            maxVolume = audioSource.volume;
+        }
         startVolume = audioSource.volume;
         timer = 0f;
         FadeState = FadeStates.FadeOut;
